The codifier property store can only grow. Every load appends its rows, so when a codifier's data is fetched again the old rows stay in front. Lookups keep returning the stale values, and the list of a codifier's properties fills with duplicates. Callers need a way to refresh what is loaded. A reloaded row with the same codifier, value and property should take the place of the old one, and a codifier's rows should be removable before a full reload. Plain loading must keep behaving exactly as it does today.

The store keeps a flat list of string arrays. Column 0 holds the codifier id, column 1 the value id, column 2 the property id and column 3 the property value. `mAdd` puts a whole batch at the end of the list with `AddRange`, and nothing ever takes rows out. The forward lookup, `mPropertiesByValueIdLow`, walks the list from the start and returns column 3 of the first row whose columns 0, 1 and 2 all match. `mPropertiesValueByCodifierIdGet` collects every row whose column 0 matches.

That is where the gap lies. The comment on `mAdd` already admits it: repeated loads leave duplicates, and lookups return the earliest matching row. If a codifier is loaded, then loaded again after the data changed, the old row still comes first. Every forward lookup keeps answering with the old value. The per-codifier listing then holds both generations of rows. The caller that loads this store feeds it straight from an asynchronous result, `mAdd(e.Result[1])`. So a second fetch of the same data goes through the same door and hits exactly this problem.

I see two natural ways to refresh, and both are worth offering. One is to replace by key: for each incoming row, if a row with the same columns 0, 1 and 2 already exists, overwrite it where it stands, and otherwise append it. This suits partial updates, where a batch carries only some of a codifier's properties. The other is to clear a codifier's rows before a full reload, so values that have disappeared from the source do not linger. Replace-by-key alone cannot drop a row that no longer exists. Clearing alone forces callers to know that they hold a complete set. So I add a second `mAdd` that takes a flag to replace existing rows, and a public `mRemove(sCodifierId)` that drops every row with that codifier in column 0 and returns how many it removed.

The one-argument `mAdd` stays exactly as it is, with `AddRange` and its comment, which remains true for that path. The two-argument form with `false` just delegates to it. That keeps the exceptions for a null batch identical: `AddRange` throws `ArgumentNullException`, and I do not want the plain path to start failing differently. Only the replacing path walks the batch itself.

The key for replacement has to be the same key the forward lookup uses. If the two ever disagreed, a replaced row could still be shadowed by an older one, or the lookup could pick a row the replace step never touched. So I pull the matching loop out of `mPropertiesByValueIdLow` into a private `mIndexOfKey`. It returns the index of the first row whose columns 0, 1 and 2 equal the given strings, or -1. The forward lookup then reads column 3 at that index. The replacing `mAdd` overwrites at that index. For the lookup this is a pure refactor. The same comparisons run in the same order, the first match still wins, the value is still not trimmed, and the result and return flag are unchanged.

I considered using the reverse lookup's key, columns 0, 3 and 2, or trimming values before comparing. Both would change the meaning of a key. Trimming would also make replacement disagree with how the forward lookup compares today. The reverse lookup keeps its own loop and its own trimming, and I leave it alone.

Replacing in place rather than removing and appending is deliberate. `mPropertiesValueByCodifierIdGet` returns rows in list order, so an overwritten row keeps its position and the order callers see stays stable across reloads. Only rows that are genuinely new land at the end.

Now the edge cases. The list may already contain duplicates from earlier plain loads. In that case, the replacing path finds and overwrites only the first of them. The later ones stay, but the forward lookup returns the first match, so they are shadowed exactly as before. A caller who wants them gone uses `mRemove` first. Duplicates inside one replacing batch are handled in sequence: the first is appended and the second finds it and overwrites it, so the later row in the batch wins. That is the natural reading of "reload". A row shorter than three columns makes the replacing path throw `IndexOutOfRangeException` while adding. Today such a row would make a lookup throw the same exception only when its codifier matches, so the failure moves earlier and can appear where none did before. I do not add special handling for it.

`mRemove` walks the list backwards and calls `RemoveAt`, so indices stay valid while it deletes. I use a plain loop instead of `RemoveAll` with a predicate to match the loop style used everywhere else in the class. It compares column 0 with `==`, the same exact string comparison as the other lookups, so a padded id like `"LD_CI     "` must be passed padded. After removal, `mPropertiesByCodifierIdGet` for that codifier returns null. That is what `mPropertiesValueByCodifierIdGet` already does when nothing matches, and its comment stays accurate.

Take an example. A batch holds the row codifier `"LD_CI     "`, value `"A1"`, property `"TYPE_BLANK"`, value `"X"`. A second batch later carries the same first three columns with `"Y"`. Today both rows sit in the list. `mPropertiesByValueId("LD_CI     ", "A1", "TYPE_BLANK")` returns `"X"`, and `mPropertiesByCodifierIdGet("LD_CI     ")` returns two rows. With the second batch loaded through `mAdd(batch, true)`, the list holds one row, the lookup returns `"Y"`, and the listing returns one row in the original position. If the caller instead calls `mRemove("LD_CI     ")` before reloading, it gets 1 back. A lookup made before the reload returns the empty string, because `mPropertiesByValueId` starts from `string.Empty`.

A second example covers a key not yet present. Loading the row `"LD_CI     "`, `"B2"`, `"TYPE_BLANK"`, `"Z"` with replacement finds no index and appends, just as the plain path would. Mixed batches of new and existing keys therefore do the right thing row by row.

Callers need no changes. The existing `mAdd(e.Result[1])` call binds to the unchanged one-argument overload. The `mPropertiesByValueId` call with `"TYPE_BLANK"` goes through the refactored lookup with identical results. The class summary gets one more sentence, saying that rows can be replaced by key or dropped per codifier. Nothing here touches how the data is shaped or fetched, so no stored format or protocol shifts.

A test should pin down several things. Plain `mAdd` twice still yields two rows and returns the first value. `mAdd(rows, true)` over an existing key returns the new value, leaves the count unchanged and keeps the row's position. A new key under replacement is appended. Within one replacing batch, the later duplicate wins. `mRemove` returns the number removed and leaves other codifiers untouched. Finally, the forward lookup with an untrimmed value still fails to match a trimmed row, as it does now. One caveat for tests: the store is a singleton that is never reset, so tests need distinct codifier ids or a `mRemove` call in setup.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Singleton store of codifier property rows, filled through mAdd and searched linearly by
-    /// column.
+    /// column. On reload, rows can be replaced by key (codifier, value, property) or all rows of
+    /// a codifier can be dropped first.
     /// </summary>
     public class clCodifierProperties
     {
@@ -35,6 +36,34 @@
             // Rows are appended, so repeated loads leave duplicates and lookups return the
             // earliest matching row.
             _lstCodifierProperties.AddRange(aPropertiesAdd);
+        }
+
+        /// <summary>
+        /// Добавить данные для обработки кодификатора с заменой существующих строк
+        /// </summary>
+        public void mAdd(string[][] aPropertiesAdd, bool bReplaceExisting)
+        {
+            if (!bReplaceExisting)
+            {
+                mAdd(aPropertiesAdd);
+                return;
+            }
+
+            // A row whose columns 0, 1 and 2 already exist overwrites the first such row in place,
+            // so list order is kept; other rows are appended. Within one batch the later row wins.
+            for (int i = 0, j = aPropertiesAdd.Length; i < j; i++)
+            {
+                string[] aRow = aPropertiesAdd[i];
+                int iIndex = mIndexOfKey(aRow[0], aRow[1], aRow[2]);
+                if (iIndex >= 0)
+                {
+                    _lstCodifierProperties[iIndex] = aRow;
+                }
+                else
+                {
+                    _lstCodifierProperties.Add(aRow);
+                }
+            }
         }
 
         /// <summary>
@@ -94,15 +123,30 @@
         {
             // Forward lookup: matches columns 0, 1 and 2 and returns column 3. The value is not
             // trimmed here, unlike in the reverse lookup.
+            int iIndex = mIndexOfKey(sCodifierId, sValueId, sPropertiesId);
+            if (iIndex >= 0)
+            {
+                sResult = _lstCodifierProperties[iIndex][3];
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Индекс первой строки с ключом [кодификатор|id|свойство] или -1
+        /// </summary>
+        private int mIndexOfKey(string sCodifierId, string sValueId, string sPropertiesId)
+        {
+            // Columns 0, 1 and 2 form the key used by the forward lookup and by the replacing
+            // mAdd, so both always agree on which row is current.
             for (int i = 0, j = _lstCodifierProperties.Count; i < j; i++)
             {
                 if (_lstCodifierProperties[i][0] == sCodifierId && _lstCodifierProperties[i][1] == sValueId && _lstCodifierProperties[i][2] == sPropertiesId)
                 {
-                    sResult = _lstCodifierProperties[i][3];
-                    return true;
-                }
-            }
-            return false;
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -139,5 +183,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Удалить все данные кодификатора
+        /// </summary>
+        public int mRemove(string sCodifierId)
+        {
+            // Drops every row whose column 0 equals the codifier, so a full reload starts clean.
+            // Returns the number of rows removed.
+            int iRemoved = 0;
+            for (int i = _lstCodifierProperties.Count - 1; i >= 0; i--)
+            {
+                if (_lstCodifierProperties[i][0] == sCodifierId)
+                {
+                    _lstCodifierProperties.RemoveAt(i);
+                    iRemoved++;
+                }
+            }
+            return iRemoved;
+        }
+
     }
 }
